The friends menu only asks for new ranks when it is first set up, when it becomes active and when a friend is added. If a player leaves the menu open, friends who gain or lose rank keep their old rank and their old place in the order until the menu is reopened. While the menu stays open, ranks should be asked for again about a minute after the last request or the last completed update, and the entries refreshed as they are today. A closed or removed menu must send no such repeated requests.

The mediator has three moments at which it dispatches UpdateFriendsRankListSignal: at the top of OnRegister, in OnEnable when the signal property is set, and in AddFriendCallback. The header comment describes the same three. When an update completes, HandleFriendRankUpdated calls EntriesUpdated on the menu view. So the refresh path is sound, but it only starts when something happens to the menu or to the friends list, never because time has passed.

That is the gap. A rank belongs to the friend and changes when the friend plays, which none of the three triggers notices. A player who opens the menu and leaves it open looks at a snapshot from that moment. Since the header says the ranks also feed the sort comparers, the order goes stale along with the displayed values.

What is needed is a fourth trigger based on elapsed time, running only while the menu is in use. I put it in Unity's Update callback, because Unity calls that only on an active and enabled component. Deactivation therefore pauses the timed requests without further code, and the existing OnEnable dispatch already gives a fresh list on return. I assume the menu is closed by deactivating its object, which the comment on OnEnable suggests, but that still has to be checked in the scene.

InvokeRepeating is the obvious alternative, but its schedule keeps running on an inactive object, so it needs a matching cancel in OnDisable, and it follows the game's time scale. A coroutine stops with the object but has to be restarted in OnEnable, with care not to start two. A due time compared once per frame has neither problem, and the cost per frame is a null check and a comparison.

The due time lives in a nullable float, NextRankRefreshTime. Null means that no timed request is wanted, which is the state before OnRegister and after OnRemove. This matters because OnEnable already allows for the signal property being unset. In that state no request is made, so nothing is scheduled, and Update cannot reach a dispatch on a missing signal. Clearing the value in OnRemove ensures that a frame between removal and destruction does not ask again.

I want the interval to count from the latest request whatever caused it, otherwise adding a friend just before the timer is due gives two requests almost together. So the three existing dispatches and the timed one all go through RequestFriendsRankList, which sets the next due time and then dispatches. The existing triggers still dispatch immediately and under the same conditions; none is delayed or dropped.

A completed update also moves the due time, in HandleFriendRankUpdated. The ranks are fresh at that point, so the wait sensibly starts there, and a slow answer is not followed at once by another request. I do not make the timer wait for an answer, though. If an update never completes, the due time set by the request still stands and the menu tries again after the interval, instead of staying silent until it is reopened.

Take a menu that registers at 100 seconds on the real-time clock, gets its answer at 102, and has a friend whose rank changes at 110. Under the present lines there is one dispatch at 100, and the change stays unseen for as long as the menu stays open and no friend is added. Under the new lines the request sets the due time to 160 and the answer moves it to 162. The first frame at or after 162 dispatches again, and the completion that follows refreshes the entries with the new rank.

If a friend is added at 150 in that same run, the present code dispatches at 150 and so does the new code, but the due time moves from 162 to 210, and an answer at 151 makes it 211. If the menu is deactivated at 120 and reactivated at 300, Update does not run in between, OnEnable dispatches at 300 as it does now, and the due time becomes 360. The overdue value of 162 causes no second request, because OnEnable runs before the next Update and replaces it.

I choose Time.realtimeSinceStartup over the scaled clock so that a paused or slowed game does not stretch the wait. Sixty seconds is a judgement: frequent enough for ranks, which move slowly, and light for the service at roughly one request a minute per open menu. It is a private constant, since nothing yet calls for tuning it elsewhere. The one new import is UnityEngine, for Time. The header comment has to mention the timed requests and the fact that OnRemove ends them, or it becomes false.

A test should pin down that an active menu dispatches again once the interval has passed, and not earlier; that a friend added midway and a completed update each push the next timed request back; that a deactivated menu sends none and sends exactly one when reactivated; and that nothing is dispatched by the timer before OnRegister or after OnRemove. As the clock is static, this probably needs a play mode test. It is also worth checking by hand that EntriesUpdated keeps the scroll position, because it can now run while someone is browsing the list.

@@ -1,14 +1,16 @@
 /*
  * Connects the friends menu to the rank service. It requests a fresh rank list on registration, on
  * enable and whenever a friend is added, and refreshes the menu entries each time that update
- * completes. It also gives the injected rank service to the menu's three sort comparers so they
- * can order friends by rank. OnRemove detaches the listeners on the friends database and on the
- * completion signal.
+ * completes. While the menu stays active it also repeats the request at a fixed interval, so that
+ * rank changes show up without reopening the menu. It also gives the injected rank service to the
+ * menu's three sort comparers so they can order friends by rank. OnRemove ends the timed requests
+ * and detaches the listeners on the friends database and on the completion signal.
  */
 using IxlaRia;
 using BravoNor.Engine;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
+using UnityEngine;
 
 namespace BravoNor.Social
 {
@@ -39,10 +41,22 @@
 		/// </summary>
 		private Signal<FriendRecord> FriendAddedSignal;
 
+		/// <summary>
+		/// Seconds an active menu waits after the latest request, or the latest completed update,
+		/// before it asks for the ranks again.
+		/// </summary>
+		private const float RankRefreshInterval = 60f;
+
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at which the next timed request is due; it is null
+		/// while no timed request is wanted, which is before OnRegister and after OnRemove.
+		/// </summary>
+		private float? NextRankRefreshTime;
+
 
 	    public override void OnRegister()
         {
-            UpdateFriendsRankListSignal.Dispatch();
+            RequestFriendsRankList();
 
 			FriendAddedSignal = IxlaRiaWrapperness.GetFriendsDatabase().FriendAddedSignal;
             FriendAddedSignal.AddListener(AddFriendCallback);
@@ -78,12 +92,45 @@
 	    {
 	        if (UpdateFriendsRankListSignal != null)
 	        {
-	            UpdateFriendsRankListSignal.Dispatch();
+	            RequestFriendsRankList();
 	        }
+	    }
+
+	    /// <summary>
+	    /// Keeps the ranks current while the menu stays open. Unity calls Update only while this
+	    /// mediator is active and enabled, so a deactivated menu sends no timed requests.
+	    /// </summary>
+	    public void Update()
+	    {
+	        if (NextRankRefreshTime.HasValue && Time.realtimeSinceStartup >= NextRankRefreshTime.Value)
+	        {
+	            RequestFriendsRankList();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Every request goes through here, so a request made for any reason also postpones the
+	    /// next timed one.
+	    /// </summary>
+	    private void RequestFriendsRankList()
+	    {
+	        ScheduleNextRankRefresh();
+	        UpdateFriendsRankListSignal.Dispatch();
+	    }
+
+	    /// <summary>
+	    /// Uses real time, so a paused or slowed game does not stretch the interval.
+	    /// </summary>
+	    private void ScheduleNextRankRefresh()
+	    {
+	        NextRankRefreshTime = Time.realtimeSinceStartup + RankRefreshInterval;
 	    }
 
 	    public override void OnRemove()
         {
+			// Update may still run before the component is destroyed.
+			NextRankRefreshTime = null;
+
 			// Guarded because the signal is only fetched in OnRegister.
 			if (FriendAddedSignal != null)
 			{
@@ -95,6 +142,8 @@
 
 		private void HandleFriendRankUpdated () 
 		{
+			// The ranks are fresh now, so the wait for the next timed request starts over.
+			ScheduleNextRankRefresh();
 			View.FriendsMenuView.EntriesUpdated ();
 		}
 
@@ -103,7 +152,7 @@
 		/// </summary>
 		private void AddFriendCallback(FriendRecord friendRecord)
         {
-            UpdateFriendsRankListSignal.Dispatch();
+            RequestFriendsRankList();
         }
     }
 }
